The progress window shown during long file conversions offers nothing but a bar. With a large file the bar creeps, and the user cannot tell how far along the conversion is or whether it needs another ten seconds or another hour. Please have the window state in words how much is done and, as soon as a sensible guess is possible, roughly how much time is left. The window may grow a little to fit this. Existing callers should keep working unchanged, and the text must stay current even when the window's thread is not processing messages.

Today the window holds a single control, the progress bar, in a client area 360 wide and 55 high. NewValue clamps the incoming number into the bar's range, assigns it and refreshes the bar. That is all the user ever gets: a coloured strip whose length has to be judged by eye. For a conversion that lasts a few seconds this is enough, but for one that lasts many minutes it leaves open the two questions a person actually has, namely how much is done and how long it will still take.

Everything needed to answer both already passes through NewValue. The share done follows from the bar's Value, Minimum and Maximum, and the time left follows from how quickly Value has risen so far. So I want the window to work this out for itself, and no caller has to supply anything. Callers set progressBar1.Minimum and progressBar1.Maximum directly, sometimes to 0 and 100 and sometimes to the length of a stream capped at Int32.MaxValue, then call NewValue. Those members and the method's signature therefore stay as they are, and the limits are read afresh at each update.

The main choice is where to start the clock. Starting it in the constructor would be simplest, but a window may well be created some time before the work begins, and that idle time would make the pace look slower than it is. I start it at the first value that arrives and remember that value as the start of the run. The pace is then the rise since that point divided by the time since that point. This also copes with a first value that is not zero, which is likely because one caller only reports a percentage when it differs from the bar's present value.

A window could also be used for more than one pass, with the value dropping back when the next pass begins. Averaging over both would give nonsense, so a value lower than the previous one starts a new run with a fresh clock. Equal values simply continue the run. A caller that changes Maximum in the middle of a run without the value falling would get a skewed guess for a while, but the percentage would still be right, and I do not think that case deserves more state.

The estimate has to be withheld when it would mean nothing. With no rise since the start there is no pace and the division would be by zero. In the first moments the pace is mostly noise, so I wait two seconds. At the maximum there is nothing left to estimate, and "about 0:00 left" would only look silly. In all three cases the text is just the percentage.

Take a range of 0 to 100, a first value of 1, and a value of 26 ten seconds later. At present the bar moves to 26 and nothing else happens. With the change the rise is 25 in ten seconds and 74 steps remain, which gives 29.6 seconds; rounded up, the text reads "26% done, about 0:30 left". The first value itself gives "1% done". If the same window then receives 0, the run restarts and the text goes back to "0% done" instead of carrying over the old pace.

The large range needs care with arithmetic. With Maximum at Int32.MaxValue and a value of 1073741824, multiplying by 100 in int would overflow, so the calculation is done in double and truncates to 50. Truncating also means that "100% done" appears only when the bar is really full. A very slow start over such a range can yield an enormous number of seconds, and TimeSpan.FromSeconds can throw on a large enough one, so I split a long into hours, minutes and seconds myself. 7325 seconds then reads "2:02:05", and anything under an hour has just minutes and seconds.

Painting matters as much as the numbers. The comment on NewValue says that the bar is repainted at once because the thread that created the window may not be pumping messages. A label that only had its Text assigned would stay stale in that situation, so it needs its own Refresh. Values measured against a stream length may come very often, though, so I set and refresh the label only when the wording differs from what it already shows. The text is updated right after the bar, past the method's early return, so it runs on the same thread that touches the bar.

For layout I put a label of fixed size under the bar with the same left edge and width, and raise the client height from 55 to 72. A fixed width avoids resizing the control each time the wording changes. The label stays empty until the first value comes in, since before that the window knows nothing worth saying. The title remains "Progress".

A test should pin down that the first value shows only a percentage, that a later one after more than two seconds adds a time, that the full value drops the time again, and that a falling value forgets the earlier pace. It should also try a Maximum of Int32.MaxValue, and a range whose Minimum equals its Maximum, where I show 0% while avoiding a division by zero. It is worth checking by eye that the longest likely wording fits the label at larger font scales.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PowerTool
@@ -11,6 +12,14 @@
     public class ProgressDlg : Form
     {
         public ProgressBar progressBar1;
+        private Label statusLabel;
+
+        // The pace is measured over one run of rising values. A run starts with the first value
+        // and starts anew whenever the value falls back.
+        private const double MinSecondsForEstimate = 2.0;
+        private Stopwatch runClock;
+        private int runStart;
+        private int lastValue;
 
         // Set once Close has been asked for, so a close that comes before the window is shown
         // still ends the window once it appears.
@@ -22,7 +31,8 @@
         }
 
         /// <summary>
-        /// Moves the bar to value, clamped to its range, and repaints it at once, because the
+        /// Moves the bar to value, clamped to its range, brings the text under it up to date
+        /// and repaints what has changed at once, because the
         /// thread that created a window shown with Show may not be pumping messages.
         /// </summary>
         public void NewValue(int value)
@@ -34,6 +44,49 @@
             }
             progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, value));
             progressBar1.Refresh();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Writes the share done under the bar and, once the pace can be judged, the time left.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int value = progressBar1.Value;
+            if (runClock == null || value < lastValue)
+            {
+                runClock = Stopwatch.StartNew();
+                runStart = value;
+            }
+            lastValue = value;
+
+            // The range may reach Int32.MaxValue, so calculate in double.
+            double done = (double)value - progressBar1.Minimum;
+            double left = (double)progressBar1.Maximum - value;
+            int percent = done + left > 0 ? (int)(100.0 * done / (done + left)) : 0;
+            string text = percent + "% done";
+
+            double seconds = runClock.Elapsed.TotalSeconds;
+            if (value > runStart && left > 0 && seconds >= MinSecondsForEstimate)
+            {
+                double pace = ((double)value - runStart) / seconds;
+                text += ", about " + FormatSeconds((long)Math.Ceiling(left / pace)) + " left";
+            }
+
+            if (statusLabel.Text != text)
+            {
+                statusLabel.Text = text;
+                statusLabel.Refresh();
+            }
+        }
+
+        private static string FormatSeconds(long seconds)
+        {
+            if (seconds >= 3600)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public new void Close()
@@ -65,6 +118,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -74,11 +128,19 @@
             this.progressBar1.Size = new System.Drawing.Size(336, 23);
             this.progressBar1.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(12, 46);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(336, 15);
+            this.statusLabel.TabIndex = 1;
+            // 
             // ProgressDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(360, 55);
+            this.ClientSize = new System.Drawing.Size(360, 72);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
